The button sound component only works for two of its triggers. Picking On Enter, On Exit, On Up or On Select in the inspector plays nothing, with no warning. It also plays the press sound on a button that is switched off (not interactable), so a greyed-out button still sounds as if it worked.

Every pointer and selection trigger should play the configured clip. A Selectable on the same object that is not interactable should silence it. Objects without a Selectable keep working as today. The drag triggers should stay silent, with the reason written down.

Today the class answers two EventSystem callbacks. `OnPointerClick` plays a sound when `trigger` is `Trigger.OnClick`, and `OnPointerDown` plays one when it is `Trigger.OnDown`. Each holds its own copy of the clip choice: two separate `if` checks on `type` that call `Sunyou.Singleton<AudioManager>.Instance.Play` with "btn_press" or "dialog_pop" and `SoundType.EFFECT`. The handlers for enter, exit, up and select already check their trigger, but the bodies are empty. The enum lets a designer pick those triggers, and picking one produces silence.

The header comment says it plainly: the sound comes only from the click and pointer-down handlers. So nothing is broken in the wiring. The class already implements `IPointerEnterHandler`, `IPointerExitHandler`, `IPointerUpHandler` and `ISelectHandler`, and the EventSystem already calls those methods. The bodies were simply never written. Giving them real sound needs no new interface, only the same play call the other two make.

Copying the eight-line clip block into four more handlers would give six identical copies. I'd rather have one private method that takes the trigger an event stands for. It returns early when that is not the configured `trigger`, and otherwise plays the clip for `type`. Each handler then becomes one call: `PlayFor(Trigger.OnClick)`, `PlayFor(Trigger.OnDown)`, and so on. The clip name comes from a small static switch on `BtnSoundType`. "btn_press" for `Nomal` and "dialog_pop" for `PopDialog` stay exactly as they are, since saved scenes and the audio setup probably rely on those names. The switch returns null for any other value, and then nothing plays. That matches today, where an out-of-range number in serialized data satisfies neither `if`.

The second gap is interactability. Our `OnPointerClick` and `OnPointerDown` run on every component of the pressed object, whatever state a `Button` on that object is in. `Button` itself checks whether it is interactable before it fires `onClick`, but this component never checks. A disabled button therefore clicks audibly and does nothing. The same check belongs in the one shared play method. I use `Selectable.IsInteractable()` rather than the `interactable` field, because the method also respects a `CanvasGroup` further up that switches a whole panel off. `Selectable` lives in `UnityEngine.UI`, the same UI library that provides `UnityEngine.EventSystems`, so only a using line is new.

Objects without a Selectable have to behave as they do now. The program's audio tests add this component to bare `GameObject`s: one with defaults, and one set to `PopDialog` with `OnClick`. `GetComponent<Selectable>()` returns null there, and the null case plays. I look the Selectable up on each event instead of caching it in `Awake`. Events come at human speed, and the lookup then always follows components added or removed at runtime.

Take two examples. First, `trigger` is `OnEnter` and `type` is `PopDialog`, on a button with no Selectable. Today hovering does nothing. Afterwards `PlayFor(Trigger.OnEnter)` matches, `ClipFor` gives "dialog_pop", and the effect plays on hover. Second, the defaults, `OnDown` and `Nomal`, on a `Button` whose `interactable` is false. Today pressing it plays "btn_press". Afterwards `IsInteractable()` is false and nothing plays. For the same defaults on an interactable button, or on an object with no Selectable, "btn_press" plays on press exactly as before.

Each newly working trigger has a quirk worth a comment at the handler. On touch input the standalone module sends enter just before the press and exit on release. An `OnEnter` sound therefore plays on every touch, not only on mouse hover. Pointer up goes to the object that took the press, even when the finger lifts somewhere else. Select comes from keyboard or gamepad navigation, and also from a `Selectable` taking focus when pressed. A button set to `OnSelect` will therefore often sound on press too. I record these at the handlers so a designer picking a trigger knows what to expect. I don't add filtering that would change what the EventSystem delivers.

The drag triggers are the hard case. `OnBeginDrag` and `OnEndDrag` exist as public methods, but the class does not implement `IBeginDragHandler` or `IEndDragHandler`, so the EventSystem never calls them. It looks like a one-line fix, but it isn't. The module looks up the drag target by searching for an `IDragHandler` from the hit object upward. A sound component that takes drag events would therefore become the drag target in place of a parent scroll view, and lists of buttons would stop scrolling.

Forwarding the drag events to the parent gets scrolling back, but it creates a subtler problem. When the drag target is the pressed object, the press is no longer cancelled at drag start. Releasing a drag over the same button would then count as a click. Avoiding that means suppressing the click by hand, and the button's press visuals change too. That is too much risk for a sound.

So the drag handlers keep their empty bodies and get a comment saying why. The header comment, which currently says the sound comes from the click and pointer-down handlers, is rewritten to match the new behaviour. The inline comment about the two separate `if`s goes, because the switch replaces those `if`s. The comments about when click and down fire stay where they are, since they are still true.

Callers see three changes. Four triggers that used to be silent now play. A non-interactable Selectable on the same object now mutes the component. The OnBeginDrag and OnEndDrag triggers stay silent as before. Public names, both enums, their order and the field defaults are untouched, so serialized scenes keep their values and the test lines compile and behave as before. `OnDrag` and `OnUpdateSelected` stay as they are.

Tests should pin this down. For each of OnEnter, OnExit, OnUp and OnSelect, set the trigger and call the matching handler: exactly one play of the configured clip. Calling any other handler plays nothing. A `Button` with `interactable` false plays nothing for OnClick and OnDown. The existing bare-object cases still play "btn_press" on pointer down and "dialog_pop" on click, and a `PopDialog` component set to OnClick plays nothing on pointer down.

@@ -1,11 +1,14 @@
 /*
- * Plays a button sound through the AudioManager in response to EventSystem pointer events. The
- * sound comes from the click and pointer-down handlers, and only when the configured trigger
- * matches that event. The type field picks the clip: "btn_press" for Nomal and "dialog_pop" for
- * PopDialog, both played as effects.
+ * Plays a button sound through the AudioManager in response to EventSystem pointer and selection
+ * events. Each handler plays the sound only when the configured trigger matches that event, and
+ * nothing plays while a Selectable on the same object is not interactable. The type field picks
+ * the clip: "btn_press" for Nomal and "dialog_pop" for PopDialog, both played as effects. The drag
+ * triggers stay silent: the component does not take drag events, so that it never becomes the
+ * drag target in place of a parent scroll view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace ETModel
 {
@@ -37,80 +40,90 @@
         public Trigger trigger = Trigger.OnDown;
         public BtnSoundType type = BtnSoundType.Nomal;
 
+        /// <summary>
+        /// Plays the clip for the configured type when the event matches the configured trigger.
+        /// </summary>
+        private void PlayFor(Trigger source)
+        {
+            if (trigger != source)
+            {
+                return;
+            }
+
+            // A disabled button stays silent. Objects without a Selectable always play.
+            Selectable selectable = GetComponent<Selectable>();
+            if (selectable != null && !selectable.IsInteractable())
+            {
+                return;
+            }
+
+            string clip = ClipFor(type);
+            if (clip != null)
+            {
+                Sunyou.Singleton<AudioManager>.Instance.Play(clip, SoundType.EFFECT);
+            }
+        }
+
+        private static string ClipFor(BtnSoundType soundType)
+        {
+            switch (soundType)
+            {
+                case BtnSoundType.Nomal:
+                    return "btn_press";
+                case BtnSoundType.PopDialog:
+                    return "dialog_pop";
+                default:
+                    return null;
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             // With the OnClick trigger, the sound waits until the EventSystem reports a click,
             // meaning the press and release happened on the same object.
-            if (trigger == Trigger.OnClick)
-            {
-                // The two type checks are separate ifs, but the field holds one value at a time,
-                // so at most one clip plays per event.
-                if (type == BtnSoundType.Nomal)
-                {
-                    Sunyou.Singleton<AudioManager>.Instance.Play("btn_press", SoundType.EFFECT);
-                }
-                if (type == BtnSoundType.PopDialog)
-                {
-                    Sunyou.Singleton<AudioManager>.Instance.Play("dialog_pop", SoundType.EFFECT);
-                }
-
-            }
+            PlayFor(Trigger.OnClick);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             // Fires as soon as the pointer goes down, before any click is known, so the sound
             // plays even if the press is later dragged off and released elsewhere.
-            if (trigger == Trigger.OnDown)
-            {
-                if (type == BtnSoundType.Nomal)
-                {
-                    Sunyou.Singleton<AudioManager>.Instance.Play("btn_press", SoundType.EFFECT);
-                }
-                if (type == BtnSoundType.PopDialog)
-                {
-                    Sunyou.Singleton<AudioManager>.Instance.Play("dialog_pop", SoundType.EFFECT);
-                }
-            }
-
+            PlayFor(Trigger.OnDown);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (trigger == Trigger.OnEnter)
-            {
-
-            }
+            // On touch screens the EventSystem sends enter together with the press, so this
+            // trigger sounds on every touch as well as on mouse hover.
+            PlayFor(Trigger.OnEnter);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (trigger == Trigger.OnExit)
-            {
-
-            }
+            // On touch screens exit arrives when the finger is lifted.
+            PlayFor(Trigger.OnExit);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (trigger == Trigger.OnUp)
-            {
-
-            }
+            // Sent to the object that took the press, even when the pointer is released elsewhere.
+            PlayFor(Trigger.OnUp);
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            if (trigger == Trigger.OnSelect)
-            {
-
-            }
+            // Selection comes from keyboard or gamepad navigation, and also from a Selectable
+            // taking focus when it is pressed.
+            PlayFor(Trigger.OnSelect);
         }
 
         public void OnUpdateSelected(BaseEventData eventData)
         {
         }
         
+        // The drag triggers stay silent. Sounding them would need the drag handler interfaces,
+        // and an object that takes drag events becomes the drag target in place of any parent
+        // scroll view, which also keeps a dragged press eligible for a click.
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (trigger == Trigger.OnBeginDrag)
